Entering a level from the level-start panel gives no sign of what it cost. The panel already has a stamina-cost tip: a label and fade and rise tweens meant to float "-N" above the enter button. Nothing ever shows it, so players never see their stamina go down.

A successful entry should first play that tip for a short, tunable moment and then open the level as it does today. While the tip plays, the entry must not be repeated or abandoned: the panel cannot be closed and side panels cannot be opened.

Today a successful tap on the enter button calls `ModelLevelManager.instance.enterGame()`. When the result is `Success`, it runs the channel-specific SDK calls, clears `canClickEnterGameButton`, hides this panel, `ModelLevel_Gamelevel` and "ModelLevelListPanel", and calls `showGamePanel()`, all in the same frame. The stamina-cost widgets `usePhysicalAlphaTween`, `usePhysicalPositionTween` and `usePhysicalPointLabel` are only used in the private `resetTween`, and nothing in the class calls it. `resetTween` also mixes two jobs. It resets the tweens and writes "-" plus `message.physicalPoint` into the label, then hides the tip object straight away and leaves the panel. The text is written and hidden again before the player can see it.

So the feedback the panel was built for never reaches the screen. A player entering a level with a `physicalPoint` of 6 sees the panel vanish and the level load. Nothing shows that six stamina went away, even though `enterGame` probably deducts it at that moment.

The fix I want is to split "entry accepted" from "panel left". When `enterGame` returns `Success`, the panel clears `canClickEnterGameButton` as before and starts the tip. It sets the label to "-6", activates the alpha tween's object, and restarts both tweens from the beginning with `ResetToBeginning` followed by `enabled = true`. That is the same restart pattern `Flush` already uses for `tweenScale`. After a delay the panel hides itself and the two other panels with the same arguments as before and calls `showGamePanel()`. The delay is a public float with a default of 0.8 seconds so it can be tuned per prefab in the Inspector. I schedule the second half with `Invoke` by method name because `OnEnable` already uses `Invoke("OpenGift", 0.1f)`. That keeps the style consistent and needs nothing new.

I considered reading the tween's own duration instead of adding a separate delay. A designer may reasonably want the level to start before the fade has fully ended, or a little after it, and a plain delay keeps that choice in one visible place. I clamp the delay with `Mathf.Max(0f, ...)` so a negative value in the Inspector behaves like zero. The entry then finishes on the next `Invoke` tick instead of depending on whatever `Invoke` does with negative times.

I also considered keeping `resetTween` and calling it from the success branch. It hides the tip in the same call that shows it, and it omits hiding `ModelLevel_Gamelevel`, which the success branch does hide. Reusing it would change what panels are left open after entering. It is private and has no caller, so I replace it with three small methods. One starts the tip and schedules the finish. One finishes the entry. One hides the tip: it resets both tweens, disables them and deactivates the alpha tween's object, just as `resetTween` deactivated that object. I deactivate only the alpha tween's object, as the old code did. The label and the position tween probably sit under that same object.

The finishing method hides the same three panels with the same `true`/`false` flags and in the same order as today's success branch, then calls `showGamePanel()`. So the level a player lands in and the panels left visible stay as they are now; only the moment moves later. The SDK calls for the Xiaomi and UC channels stay in the success branch before the tip starts. The ads are therefore hidden as soon as the entry is accepted, not after the delay.

A new private flag, `isEnteringGame`, marks the window between acceptance and finish. The finishing method checks it and clears it, so a stray second `Invoke` cannot enter the level twice. The flag also protects the window. `enterGame` has probably already spent the stamina, so backing out must not be possible. `ClosePanel`, and through it `OnClose`, returns without hiding anything while the flag is set. `OnClickShowVIPButton` and `ShowRolePropertyUI` also ignore clicks during the window. Opening the VIP or role panel over a level that is about to start would either be covered at once or leave that panel floating over the level.

`Flush` needs care. Today it sets `canClickEnterGameButton = true` unconditionally. Callers set `message` and call `Flush` when a level item is clicked. If that can happen while a tip is playing, the unconditional re-arm would let a second tap call `enterGame` again. So `Flush` re-arms only when no entry is pending and keeps the flag false while one is. When no entry is pending, it also calls the hide method. That way a tip left over from an earlier run never shows on a freshly opened panel. The `tweenScale` restart stays unconditional. The assignment to `message` comes from the callers, so anything that reads `UI_ModelLevelShowPanel.instance.message.id` after `Flush` gets the same value as today.

Three comments become false and must be mended. The header says `Flush` re-arms the flag that a successful entry clears, which is now only true outside the tip window. The comment at the top of `clickEnterGameButton` says taps are ignored between a successful entry and the next `Flush`. Now they stay ignored until the entry has finished and a later `Flush` runs. The comment above the old flag clearing talked about panels being hidden right after, which no longer happens there.

One walk-through under the new lines: `physicalPoint` is 6 and `enterGame` returns `Success`. The label reads "-6", the tip fades and rises, and taps on enter, close, VIP and role property are ignored. At 0.8 seconds the tip object is deactivated and the three panels are hidden as before. Then `EnterModelLevel` runs. Under the present lines the same tap hides everything at once and the label is never written.

A second case: `enterGame` returns `Lock_Physical`. Nothing changes there. The alert "体力不足，无法进入关卡！" appears, no tip plays, `isEnteringGame` stays false, and the close button works normally. The same holds for `Last_Level_Not_Complete`, `Lock_Star` and any unknown result.

There are edge cases I leave as they are. If something outside this class hides the panel during the tip, I expect the pending `Invoke` still to finish the entry, but that depends on engine behaviour for inactive objects and still has to be checked. The panel's own close paths are guarded, which covers the likely route. If the object is destroyed mid-tip, Unity drops its pending invokes. That only happens when the whole UI is torn down, where entering the level would not matter anyway.

A test should pin down several things. After a `Success` result, `ModelLevelShowPanel` is still shown and `EnterModelLevel` has not run yet. After the delay, the three panels are hidden and the level is entered exactly once. A second enter tap during the delay does not call `enterGame` again. `ClosePanel` during the delay leaves the panel shown. A `Flush` during the delay does not re-enable entry. The label text equals "-" followed by the level's `physicalPoint`. A failure result still shows its alert and plays no tip.

@@ -3,7 +3,9 @@
  * it. A caller sets message and then calls Flush. Flush shows either the push panel, when a push
  * message exists for the level id, or the information panel. It then redraws the stars, star
  * rewards, labels, icon and reward grids. Flush also re-arms canClickEnterGameButton, which
- * clickEnterGameButton clears after a successful entry. Awake loads the reward item prefab and
+ * clickEnterGameButton clears after a successful entry. A successful entry first plays the stamina
+ * cost tip and only leaves the panel once the tip delay has passed; while it plays, entry, closing
+ * and the side panels are blocked and Flush does not re-arm entry. Awake loads the reward item prefab and
  * subscribes to role-upgrade and item-count events, which refresh the upgrade badge only while the
  * panel is active; OnDestroy unsubscribes.
  */
@@ -31,6 +33,8 @@
 
     private GameObject Reward_Item_Prefab;      //奖励Item的Prefab
     private bool canClickEnterGameButton;
+    private bool isEnteringGame;                //已扣体力，正在播放体力提示，结束后进入关卡
+    public float usePhysicalTipDelay = 0.8f;    //体力提示播放多久后进入关卡（秒）
     public UI_CommonPushPanel pushPanel;
     public GameObject InformationPanel;
     public GameObject upgradeCountObj;
@@ -97,8 +101,19 @@
             pushPanel.gameObject.SetActive(false);
         }
         
-        // Each refresh re-enables entry and restarts the opening scale tween from its beginning.
-        canClickEnterGameButton = true;
+        // Each refresh re-enables entry, unless a stamina tip is still playing for an entry that
+        // has already been accepted; that entry must finish first, so taps stay blocked until then.
+        // Outside of that case any leftover tip is hidden so the panel opens clean.
+        if (isEnteringGame)
+        {
+            canClickEnterGameButton = false;
+        }
+        else
+        {
+            canClickEnterGameButton = true;
+            hideUsePhysicalTip();
+        }
+        // The opening scale tween always restarts from its beginning.
         tweenScale.ResetToBeginning();
         tweenScale.enabled = true;
         //设置目标星级
@@ -163,7 +178,7 @@
     }
     public void clickEnterGameButton()
     {
-        // Ignores taps between a successful entry and the next Flush.
+        // Ignores taps from a successful entry until the entry has finished and Flush runs again.
         if (!canClickEnterGameButton)
         {
             return;
@@ -183,13 +198,10 @@
             {
                 PaymentManager.instance.paymentSdk.StartPlayRec();
             }
-            // The flag is cleared before the panels are hidden, so further taps on this panel are
-            // ignored.
+            // enterGame has accepted the entry, so the flag is cleared right away; taps during the
+            // stamina tip are ignored and the entry cannot be requested twice.
             canClickEnterGameButton = false;
-            UIManager.instance.HidePanel(Name, false);
-            UIManager.instance.HidePanel(ModelLevel_Gamelevel.Name, false);
-            UIManager.instance.HidePanel("ModelLevelListPanel", true);
-            showGamePanel();
+            playUsePhysicalTip();
         }
         else if (result == EnterGameResult.Last_Level_Not_Complete)
         {
@@ -205,35 +217,73 @@
         }
     }
 
-    private void resetTween()
+    private void playUsePhysicalTip()
+    {
+        // Shows the stamina cost as a negative number, so a physicalPoint of 6 gives "-6", and
+        // plays the fade and rise tweens from their beginning. The level is entered once the
+        // delay has passed; a negative delay counts as zero.
+        isEnteringGame = true;
+        usePhysicalPointLabel.text = "-" + message.physicalPoint;
+
+        usePhysicalAlphaTween.gameObject.SetActive(true);
+        usePhysicalAlphaTween.ResetToBeginning();
+        usePhysicalAlphaTween.enabled = true;
+        usePhysicalPositionTween.ResetToBeginning();
+        usePhysicalPositionTween.enabled = true;
+
+        Invoke("finishEnterGame", Mathf.Max(0f, usePhysicalTipDelay));
+    }
+
+    void finishEnterGame()
+    {
+        // Runs once per accepted entry. It hides the tip and then leaves the panel exactly as a
+        // successful entry always has.
+        if (!isEnteringGame)
+        {
+            return;
+        }
+        isEnteringGame = false;
+        hideUsePhysicalTip();
+        UIManager.instance.HidePanel(Name, false);
+        UIManager.instance.HidePanel(ModelLevel_Gamelevel.Name, false);
+        UIManager.instance.HidePanel("ModelLevelListPanel", true);
+        showGamePanel();
+    }
+
+    private void hideUsePhysicalTip()
     {
         usePhysicalAlphaTween.ResetToBeginning();
         usePhysicalPositionTween.ResetToBeginning();
-        // Shows the stamina cost as a negative number, so a physicalPoint of 6 gives "-6". It then
-        // hides the tip and enters the level the same way a successful entry does, but without
-        // calling enterGame.
-        usePhysicalPointLabel.text = "-" + message.physicalPoint;
-
+        usePhysicalAlphaTween.enabled = false;
+        usePhysicalPositionTween.enabled = false;
         usePhysicalAlphaTween.gameObject.SetActive(false);
+    }
+
+    void showGamePanel()
+    {
+        ModelLevelUIController.ModelLevelImpl.EnterModelLevel();
+    }
+
+
+
+    public void ClosePanel()
+    {
+        // Once an entry has been accepted the stamina is spent, so the panel cannot be closed;
+        // the level is entered when the tip ends.
+        if (isEnteringGame)
+        {
+            return;
+        }
         UIManager.instance.HidePanel(Name, false);
-        UIManager.instance.HidePanel("ModelLevelListPanel", true);
-        showGamePanel();
-    }
-
-    void showGamePanel()
-    {
-        ModelLevelUIController.ModelLevelImpl.EnterModelLevel();
-    }
-
-
-
-    public void ClosePanel()
-    {
-        UIManager.instance.HidePanel(Name, false);
     }
 
     public void OnClickShowVIPButton()
     {
+        // Ignored while an accepted entry is waiting for its stamina tip to end.
+        if (isEnteringGame)
+        {
+            return;
+        }
         // Stops the opening scale tween and snaps it to full size before the VIP panel opens, so
         // the panel is not left partly scaled.
         tweenScale.enabled = false;
@@ -246,6 +296,11 @@
     /// </summary>
     public void ShowRolePropertyUI()
     {
+        // Ignored while an accepted entry is waiting for its stamina tip to end.
+        if (isEnteringGame)
+        {
+            return;
+        }
         ModelLevelUIController.ModelLevelImpl.ShowRolePropertyUI();
     }
 
